A transaction label link holds each related object twice, as Label with LabelID and as Transaction with TransactionID, and the two halves can drift apart. Assigning Label changes LabelID without announcing it, so anything bound to the ID shows an old value. Assigning LabelID leaves the previous Label in place. Assigning the same object again after it has received its key does not pick up that key. Each pair should agree after every write that alters it, and every altered property should be announced by name. Clearing an association that is already empty must still leave its ID alone.

The link keeps two views of each relation: a plain key and the object that the key belongs to. The Label setter writes both, but it announces only the name Label, and the LabelID setter writes only the key. Transaction and TransactionID behave the same way. So the class treats the pair as one thing in one direction and as two unrelated values in the other, and even in the first direction it keeps quiet about half of what it does.

Take a link with LabelID 0 and no label, and assign a label whose LabelID is 5. Today the listener hears that Label is changing, both values are written, and then it hears that Label has changed. LabelID goes from 0 to 5 with no word about it. A text box or grid column bound to LabelID has no reason to read the value again, so it probably goes on showing 0 until something else makes it refresh.

The other direction leaves wrong data behind, not just an old display. With that label of key 5 held, set LabelID to 8. The present setter sees that 5 differs from 8, writes 8 and announces LabelID. Label still returns the object with key 5. Code that reads the key and code that reads the object now get different answers about which label the link points to, and nothing tells either of them that the other exists.

The third gap concerns objects that get their key late. A new label typically starts with LabelID 0, and assigning it copies 0 into the link. If that label later receives key 7, the link keeps 0. The natural remedy is to assign the label once more, but the setter compares references, finds the same instance and does nothing. The only ways out today are to write the key by hand or to assign something else, such as null, before assigning the label again.

All three have one cause: no single place writes a pair. I want one private routine per relation that takes the object and the key together, works out which of the two really alters, announces those, and writes. Both property setters then only have to decide what the pair should become. That keeps the rules for notification in one spot for each relation, and a setter can no longer forget its counterpart.

The order inside the routine matters. I raise the changing notifications for both names before the first write and the changed notifications after the last one. For the assignment of the label with key 5, the listener then gets Label changing, LabelID changing, LabelID changed, Label changed. Whichever changed handler runs, it reads a finished pair. Simply setting the two properties one after the other would announce the first while the second still held its old value.

I keep the present order of the writes as well, with the object first and the key last. The wrapped entity may well touch its own key when its object is set, and the key that was asked for should have the final word. That is also why the key is written whenever anything in the pair alters, even if its value looks equal beforehand, which is what the Label setter does now for a new instance with an unchanged key.

When a key is set, I have to choose what happens to an object that does not fit it. Fetching the right object is not this class's work, as it has nothing to fetch with. Refusing the write would break callers who legitimately repoint a link by key. Resetting the object to null is the honest answer: the link knows the key and does not hold the object. With the label of key 5 held, setting LabelID to 8 gives LabelID 8 and Label null, both announced.

There is one case where the object must survive. If a label was assigned with key 0 and now has key 7, a caller may set LabelID to 7 to bring the link up to date. The held label already has that key, so it stays, and only LabelID is announced. The setter therefore compares the held object's key with the incoming value before it decides. A caller who writes the link's key before the label has its own will lose the label, so code that copies keys back after saving still has to be checked for that order.

Assigning the held object again now goes through the same routine. The reference is equal, so Label is not announced, but the key is compared as well. In the example where the label moves from 0 to 7, LabelID becomes 7 and is the only name raised. If the key is unchanged too, the routine returns before it writes or raises anything, which matches what a repeated assignment does today. A different instance with the same key still counts as a change of Label alone.

Null needs care. Label and Transaction are left out of both serializers, so a link can plausibly hold key 5 with no object. Today, assigning null to Label in that state does nothing, because null is already there. If I passed every null on with key 0, that harmless assignment would wipe a valid key. So null is only acted on when an object is held. In that case the object goes and the key becomes 0, as now, with the key announced if it was not 0 already.

I considered having the link listen to the related object and follow its key by itself. That would need the label and the transaction to raise change notifications and would need handlers to be detached when the object is replaced. It would also create a lifetime tie between the link and objects that are probably shared. Picking the key up on a repeated assignment covers the need without any of that, and it keeps the constructor's statement that this class adds no fields true. A pair that already disagrees in the wrapped object is likewise left alone until a write alters it.

I also thought about one generic routine for both relations. It would have to receive the names, the current values and delegates for the writes, and each call would be harder to read than the code it replaces. Two plain routines of the same shape fit the rest of the class, where every property spells out its own name and its own write. If one changes, the other has to follow, and the tests should run the same cases on both relations to catch a slip.

Those tests should record names in order along with the values seen inside each changed handler. They should cover assigning an object with a new key, setting a key that does not fit, setting one that the held object already has, assigning the held object after its key moved, and null with and without an object held. Handlers that react to LabelID or TransactionID will now also run when an object is assigned, and handlers for Label or Transaction when a key is set, so a handler that writes back to the link deserves a look.

@@ -2,8 +2,10 @@
  * Wraps a TransactionLabel, which refers to one Label and one Transaction, and routes every read
  * and write through Inner. Each write that alters a value is bracketed by NotifyPropertyChanging
  * before it and NotifyPropertyChanged after it. Scalar properties are data-contract members
- * skipped by XmlSerializer. The two association properties are skipped by both serializers, and
- * when set they copy the related object's key into LabelID or TransactionID.
+ * skipped by XmlSerializer. The two association properties are skipped by both serializers.
+ * Label with LabelID, and Transaction with TransactionID, are written as pairs: setting the object
+ * copies its key, setting a key lets go of an object that has another key, and each half that
+ * alters is announced under its own name.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,15 @@
 {
   /// <summary>
   /// Only DataMember properties enter the data contract, so Label and Transaction are not
-  /// serialized with this object.
+  /// serialized with this object. Setting LabelID or TransactionID to a key that the held object
+  /// does not have resets that object to null.
   /// </summary>
   [DataContract]
   public class TransactionLabelDecorator : Decorator<TransactionLabel>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
   {
     /// <summary>
-    /// All state lives in the wrapped TransactionLabel, and this class adds no fields.
+    /// All state lives in the wrapped TransactionLabel, and this class adds no fields. A key and an
+    /// object that already disagree inside inner are left as they are until a write alters them.
     /// </summary>
     public TransactionLabelDecorator(TransactionLabel inner) : base(inner) { }
 
@@ -52,9 +56,11 @@
       {
         if (Inner.LabelID != value)
         {
-          NotifyPropertyChanging("LabelID");
-          Inner.LabelID = value;
-          NotifyPropertyChanged("LabelID");
+          // The held label stays only if it already has the new key, for example because it
+          // received that key after it was assigned here.
+          Label held = Inner.Label;
+          bool keepsLabel = held != null && held.LabelID == value;
+          WriteLabel(keepsLabel ? held : null, value);
         }
       }
     }
@@ -68,9 +74,10 @@
       {
         if (Inner.TransactionID != value)
         {
-          NotifyPropertyChanging("TransactionID");
-          Inner.TransactionID = value;
-          NotifyPropertyChanged("TransactionID");
+          // As in LabelID, a held transaction stays only if it already has the new key.
+          Transaction held = Inner.Transaction;
+          bool keepsTransaction = held != null && held.TransactionID == value;
+          WriteTransaction(keepsTransaction ? held : null, value);
         }
       }
     }
@@ -181,16 +188,17 @@
       get { return Inner.Label; }
       set
       {
-        // ReferenceEquals means that a different Label instance with the same LabelID still counts
-        // as a change.
-        if (!ReferenceEquals(Inner.Label, value))
-        {
-          NotifyPropertyChanging("Label");
-          Inner.Label = value;
-          // LabelID is not nullable, so a null Label sets it to 0, and a Label whose LabelID is 5
-          // sets it to 5. Only the name Label is passed to the notifications for both writes.
-          Inner.LabelID = value == null ? 0 : value.LabelID;
-          NotifyPropertyChanged("Label");
+        if (value != null)
+        {
+          // Also runs for the label already held, so assigning it again picks up a key that it
+          // has received since.
+          WriteLabel(value, value.LabelID);
+        }
+        else if (Inner.Label != null)
+        {
+          // LabelID is not nullable, so 0 stands for no label. With no label held, null changes
+          // nothing, and a LabelID that was set without its object keeps its value.
+          WriteLabel(null, 0);
         }
       }
     }
@@ -201,16 +209,97 @@
       get { return Inner.Transaction; }
       set
       {
-        if (!ReferenceEquals(Inner.Transaction, value))
-        {
-          NotifyPropertyChanging("Transaction");
-          Inner.Transaction = value;
-          // Works like the Label setter: null gives a TransactionID of 0, and otherwise it takes
-          // the assigned transaction's TransactionID as read at this moment. Later changes to that
-          // ID are not copied here.
-          Inner.TransactionID = value == null ? 0 : value.TransactionID;
-          NotifyPropertyChanged("Transaction");
-        }
+        // Works like the Label setter. The transaction's TransactionID is read at this moment, and
+        // later changes to it are copied only when the transaction is assigned again.
+        if (value != null)
+        {
+          WriteTransaction(value, value.TransactionID);
+        }
+        else if (Inner.Transaction != null)
+        {
+          WriteTransaction(null, 0);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Key and object pairs
+
+    /// <summary>
+    /// Writes Label and LabelID together. Changing notifications come before the first write and
+    /// changed notifications after the last, so a changed handler always reads a finished pair.
+    /// </summary>
+    private void WriteLabel(Label label, long labelID)
+    {
+      // A different Label instance with the same LabelID still counts as a change of Label.
+      bool labelChanges = !ReferenceEquals(Inner.Label, label);
+      bool labelIDChanges = Inner.LabelID != labelID;
+      if (!labelChanges && !labelIDChanges)
+      {
+        return;
+      }
+
+      if (labelChanges)
+      {
+        NotifyPropertyChanging("Label");
+      }
+      if (labelIDChanges)
+      {
+        NotifyPropertyChanging("LabelID");
+      }
+
+      if (labelChanges)
+      {
+        Inner.Label = label;
+      }
+      // The key is written last, so the requested value holds whatever setting the object did.
+      Inner.LabelID = labelID;
+
+      if (labelIDChanges)
+      {
+        NotifyPropertyChanged("LabelID");
+      }
+      if (labelChanges)
+      {
+        NotifyPropertyChanged("Label");
+      }
+    }
+
+    /// <summary>
+    /// Writes Transaction and TransactionID together, in the same order as WriteLabel.
+    /// </summary>
+    private void WriteTransaction(Transaction transaction, long transactionID)
+    {
+      bool transactionChanges = !ReferenceEquals(Inner.Transaction, transaction);
+      bool transactionIDChanges = Inner.TransactionID != transactionID;
+      if (!transactionChanges && !transactionIDChanges)
+      {
+        return;
+      }
+
+      if (transactionChanges)
+      {
+        NotifyPropertyChanging("Transaction");
+      }
+      if (transactionIDChanges)
+      {
+        NotifyPropertyChanging("TransactionID");
+      }
+
+      if (transactionChanges)
+      {
+        Inner.Transaction = transaction;
+      }
+      Inner.TransactionID = transactionID;
+
+      if (transactionIDChanges)
+      {
+        NotifyPropertyChanged("TransactionID");
+      }
+      if (transactionChanges)
+      {
+        NotifyPropertyChanged("Transaction");
       }
     }
 
